Every button on the RaltaTix tab gets a fully transparent image, so the ribbon is text with empty space where the icons belong. The requested icon name and the dark or light theme are both ignored, and the two floor material list buttons, Excel and PDF, even ask for the same icon.

We want each button to show a visible icon that stays readable in either theme, at the same 16 and 32 pixel sizes. The buttons set up here need recognisable, distinct pictures, and buttons added by the modules need at least a simple mark. A failure to produce an icon must not stop the plugin from loading.

The icon provider handed to every module and every button is the lambda assigned to img. It receives a dark flag and a name, but it uses only the name, and only to see whether it ends in "32". The result is always _IconeVazio with a side of 32 or 16, and that helper is documented as a transparent placeholder for art the package does not bring. So the plumbing for themed, named icons already exists from end to end, and only the last step produces nothing.

For a user this means a ribbon with gaps. The stacked floor list buttons suffer most, because they are told apart by a small image and a short caption. They also both pass "ListaMateriaisIcon", so even a provider that respected names would give the Excel and the PDF export the same picture. Fixing the provider alone would leave that pair ambiguous, so the names passed there have to change too.

I see two ways to get real images. One is to ship bitmap files, in two sizes and two themes for each button, and load them by name. That needs binary assets and project settings outside this class, and the existing comment says plainly that the package does not carry the art. The other is to draw the icons in code with WPF, whose media and imaging namespaces are already imported here. I choose drawing: a simple outline described as path data is one line per icon, scales to both sizes, and takes its colour from the theme flag.

The outlines live in a dictionary keyed by icon name without the size suffix, drawn on a 16 by 16 grid. It covers the icons I can put a meaning to: a drop for colouring, a dimension line for sizing, a square with a circle for holes, a cart for purchases, a table for the Excel list, a page with a folded corner for the PDF list, a question mark for support and a person for login. Geometry.Parse understands this notation, so no new library is needed.

The modules receive the same img delegate and probably ask for names of their own that this class has no reason to know. Returning a blank for those would leave part of the ribbon as it is today, and guessing a list of their names would be fragile. For any name outside the dictionary I draw the first letter, upper-cased, inside a rounded frame. It is a modest mark, and two names with the same initial will look alike, but it is visible and needs no coordination with the modules.

Take "ColorizarIcon16" with the dark flag false. Under the present lambda it does not end in "32", so the answer is a 16 by 16 image whose bytes are all zero. Under the new method the side is still 16, the suffix is cut to give "ColorizarIcon", the dictionary has that key, and the drop outline is stroked in the dark slate colour at scale 1. With the flag true the same outline comes out in light grey.

Take a name outside the dictionary, say "ExemploIcon32". Today it yields a transparent 32 by 32 image. With the new method the side is 32, the key is "ExemploIcon", the lookup misses, and a framed "E" is drawn at scale 2. A name with neither suffix still gets 16 pixels as before, and it is used whole as the key. If nothing remains after cutting the suffix, a question mark stands in for the letter, which avoids taking a substring of an empty string.

Drawing brings a risk that the blank image does not have. Filling a zeroed pixel array hardly ever fails, while rendering a visual depends on the graphics stack. This runs while the ribbon is being built, so an exception there would escape and cost the user the whole tab for the sake of decoration. I therefore wrap the drawing and fall back to _IconeVazio with the same side. The blank helper stays for that purpose, and its comment has to change because it is no longer the normal answer.

A few rendering details matter. RenderTargetBitmap accepts Pbgra32 rather than the Bgra32 format used by the blank helper, so the new bitmaps use the premultiplied one. They are rendered at 96 dpi so that one drawing unit is one pixel before scaling. The result is frozen, which detaches it from the thread that made it. The pen is slightly thinner on the large icon, since doubling the small stroke would look heavy at 32 pixels.

The delegate keeps its type, so the modules' RegistrarRibbon calls take img as they do now. The new method has the same parameters and return type as the delegate, which lets me assign it directly. The theme is read once into escuro when the ribbon is assembled, and I leave that alone: an icon drawn for one theme does not follow a later theme switch. Reacting to a switch would mean keeping track of every created button, including those the modules own, and that is a separate piece of work.

The new imports are small: the generic collections for the dictionary, globalization for the invariant culture passed to FormattedText, and System.Windows for Point, Rect and FlowDirection. The FormattedText overload with pixels per dip needs a reasonably recent .NET Framework, 4.6.2 or later. Current Revit versions satisfy that, but the project's target still has to be checked.

A test should run on an STA thread and check a few things about the returned image: its pixel side is 16 or 32 according to the suffix, at least one pixel has non-zero alpha, and it is frozen. It should also check that the dark and light variants of one name differ, that the two floor list icons differ from each other, and that an unknown name still yields visible pixels. Parsing every entry in the dictionary is worth pinning on its own, because a typo in a path would otherwise be swallowed by the fallback and show up only as a blank button.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -9,11 +12,28 @@
 {
     /// <summary>
     /// Entrada do plugin (FullClassName do RaltaTix.addin): monta a aba, registra os painéis dos
-    /// módulos e liga a camada de acesso (sessão, telemetria, minutagem, relógio de uso).
+    /// módulos, desenha os ícones dos botões e liga a camada de acesso (sessão, telemetria,
+    /// minutagem, relógio de uso).
     /// </summary>
     public class App : IExternalApplication
     {
         public const string ABA = "RaltaTix";
+
+        /// <summary>Lado da grade em que os ícones são desenhados; a escala leva a 16 ou 32 pixels.</summary>
+        private const double GRADE = 16.0;
+
+        /// <summary>Traçado de cada ícone na grade, pelo nome sem o sufixo de tamanho.</summary>
+        private static readonly Dictionary<string, string> _Tracados = new Dictionary<string, string>
+        {
+            { "ColorizarIcon", "M8,2 C8,2 3.5,7 3.5,10 A4.5,4.5 0 0 0 12.5,10 C12.5,7 8,2 8,2 Z" },
+            { "DimensionamentoIcon", "M2,3 V13 M14,3 V13 M2,8 H14 M5,5.5 L2,8 L5,10.5 M11,5.5 L14,8 L11,10.5" },
+            { "FuroIcon", "M2,2 H14 V14 H2 Z M11,8 A3,3 0 1 1 5,8 A3,3 0 1 1 11,8 Z" },
+            { "ComprasIcon", "M1.5,2.5 H4 L6,10.5 H12.5 L14,5 H4.6 M6.5,13.5 H7 M11.5,13.5 H12" },
+            { "PavimentoExcelIcon", "M2,2 H14 V14 H2 Z M2,6 H14 M2,10 H14 M7,2 V14" },
+            { "PavimentoPDFIcon", "M3,1.5 H9.5 L13,5 V14.5 H3 Z M9.5,1.5 V5 H13 M5.5,8.5 H10.5 M5.5,11.5 H10.5" },
+            { "SuporteIcon", "M14.5,8 A6.5,6.5 0 1 1 1.5,8 A6.5,6.5 0 1 1 14.5,8 Z M6,6.3 A2,2 0 1 1 8,8.3 V9.5 M8,11.9 V12" },
+            { "LoginIcon", "M11,5 A3,3 0 1 1 5,5 A3,3 0 1 1 11,5 Z M2.5,14 C2.5,8.8 13.5,8.8 13.5,14" },
+        };
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -42,7 +62,7 @@
         {
             string dll = typeof(App).Assembly.Location;
             bool escuro = FrontEnd.Shared.ArtemisTheme.IsEscuro;
-            Func<bool, string, ImageSource> img = (isDark, nome) => _IconeVazio(nome.EndsWith("32") ? 32 : 16);
+            Func<bool, string, ImageSource> img = _Icone;
 
             new SeltaDex.DetalhamentoModule().RegistrarRibbon(application, ABA, dll, escuro, img);
             new Artemis.Exportar.ExportarModule().RegistrarRibbon(application, ABA, dll, escuro, img);
@@ -63,9 +83,9 @@
                 "ComprasDoMeuJeito.OrcarPorPavimento", "Monte a lista de compras do projeto!", "ComprasIcon", img, escuro)), "botao_compras");
             var pavimento = exportar.AddStackedItems(
                 _Botao("cmdMateriaisPavimentoExcel", "Pavimento Excel", dll,
-                    "ExportarListaMateriaisPavimentoExcel.Exportar", "Lista de materiais por pavimento em Excel.", "ListaMateriaisIcon", img, escuro),
+                    "ExportarListaMateriaisPavimentoExcel.Exportar", "Lista de materiais por pavimento em Excel.", "PavimentoExcelIcon", img, escuro),
                 _Botao("cmdMateriaisPavimentoPDF", "Pavimento PDF", dll,
-                    "ExportarListaMateriaisPavimentoPDF.Exportar", "Lista de materiais por pavimento em PDF.", "ListaMateriaisIcon", img, escuro));
+                    "ExportarListaMateriaisPavimentoPDF.Exportar", "Lista de materiais por pavimento em PDF.", "PavimentoPDFIcon", img, escuro));
             AcessoManager.Registrar(pavimento[0], "botao_materiais");
             AcessoManager.Registrar(pavimento[1], "botao_materiais");
 
@@ -97,7 +117,53 @@
             { ToolTip = dica, Image = img(escuro, icone + "16"), LargeImage = img(escuro, icone + "32") };
         }
 
-        /// <summary>Ícone em branco (transparente) no lugar da arte que o pacote não traz.</summary>
+        /// <summary>Desenha o ícone pedido (nome + "16" ou "32") na cor que contrasta com o tema.</summary>
+        private static ImageSource _Icone(bool escuro, string nome)
+        {
+            bool grande = nome.EndsWith("32");
+            int lado = grande ? 32 : 16;
+            string chave = grande || nome.EndsWith("16") ? nome.Substring(0, nome.Length - 2) : nome;
+            try
+            {
+                var pincel = new SolidColorBrush(escuro ? Color.FromRgb(0xE8, 0xEA, 0xED) : Color.FromRgb(0x2F, 0x3B, 0x4C));
+                var caneta = new Pen(pincel, grande ? 1.1 : 1.3)
+                { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+
+                var visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    dc.PushTransform(new ScaleTransform(lado / GRADE, lado / GRADE));
+                    string tracado;
+                    if (_Tracados.TryGetValue(chave, out tracado))
+                        dc.DrawGeometry(null, caneta, Geometry.Parse(tracado));
+                    else
+                        _DesenharInicial(dc, chave, pincel, caneta);
+                    dc.Pop();
+                }
+
+                var bmp = new RenderTargetBitmap(lado, lado, 96, 96, PixelFormats.Pbgra32);
+                bmp.Render(visual);
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (Exception)
+            {
+                // Um ícone que não sai não pode impedir a carga do plugin.
+                return _IconeVazio(lado);
+            }
+        }
+
+        /// <summary>Ícone sem traçado próprio (os dos módulos): a inicial do nome numa moldura.</summary>
+        private static void _DesenharInicial(DrawingContext dc, string chave, Brush pincel, Pen caneta)
+        {
+            string inicial = chave.Length > 0 ? chave.Substring(0, 1).ToUpperInvariant() : "?";
+            var texto = new FormattedText(inicial, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 9.5, pincel, 1.0);
+            dc.DrawRoundedRectangle(null, caneta, new Rect(1.5, 1.5, 13, 13), 3, 3);
+            dc.DrawText(texto, new Point((GRADE - texto.Width) / 2, (GRADE - texto.Height) / 2));
+        }
+
+        /// <summary>Ícone em branco (transparente), usado só quando o desenho falha.</summary>
         private static ImageSource _IconeVazio(int lado)
         {
             var bmp = BitmapSource.Create(lado, lado, 96, 96, PixelFormats.Bgra32, null, new byte[lado * lado * 4], lado * 4);
